In the material mapping dialog, every imported material has to be paired by hand, even when the Revit document already has a material of the same name. With a long list this is slow, and it is easy to pick the wrong row. Let the user right-click the imported materials and have all unassigned ones paired in one step with the Revit material of the same name, ignoring case and surrounding spaces. Choices already made must stay untouched, and ambiguous names must stay unassigned. The command should be unavailable when nothing can be paired. Nothing should be paired until the user asks.

The dialog today has exactly two ways to make an assignment, and the header comment names them: the Apply arrow and a double-click on a Revit material. Both go through btnApply_Click, which hands the one selected imported node and the one selected Revit node to ProcessNode. So each pairing costs the user a search through the Revit tree and a click, whatever the names are.

That is awkward because the information needed for the obvious cases is already on screen. FillTreeView creates each Revit leaf with mat.Name as its text and the material itself as its Tag, and each imported leaf carries a Nodedata that knows its imported material. When both sides call something "Concrete C25", nothing in the form makes use of it. OK also stays disabled until no red leaf is left, so the user cannot skip the repetitive part.

I first consider doing the matching inside FillLists, so that the dialog opens with the easy pairs filled in. I decide against it. Callers construct the form and then call FillLists, and they get a dialog in which nothing has been decided yet. Filling in choices there would change what closing with OK writes back, without the user having agreed to any of it. A command the user starts keeps the opening state as it is.

The next question is where the command lives. A new button would need room in the designed layout, which is laid out elsewhere and would have to be rearranged. A context menu on tvImportedMaterials needs no space, sits on the list it acts on, and can be built in code right after InitializeComponent. It has to exist before SetCaptions runs only in the sense that the menu entry must exist; since the entry is a field with an initialiser, the order is safe either way.

For candidates I want the material leaves only. Walking the Revit tree at match time would mean filtering out category roots and the final new-material root. The form already keeps importantnodes for the imported side, so I mirror that with revitnodes, filled at the point where amat.Tag receives the material. Every entry then has a material as its Tag, and ProcessNode treats it as an ordinary material assignment.

The name to compare comes from RNev on the imported material and not from the label of the leaf. The label changes once something is assigned, and a material without a name is displayed under a placeholder, which must not be paired with a Revit material that happens to have that placeholder as its name. A null or blank RNev therefore never matches.

The comparison trims both sides and ignores case, because names typed in two different programs easily differ in exactly those details. Ignoring case opens the door to ambiguity, so there is an order: a single match with identical case wins, otherwise a single match that ignores case wins, otherwise the leaf stays red. Revit probably keeps material names unique within a document, but I would rather not let correctness depend on that.

Some values make this concrete. Take an imported "Concrete C25 " with a trailing space and an imported "steel", while the document has "Concrete C25" and "Steel". Under the present lines both leaves stay red until the user selects each pair and applies it. Under the new lines the command finds one candidate with identical case for the first and one that differs only in case for the second, and assigns both in one step.

Now take an imported "Brick" with "BRICK" and "brick" in the document. There are two candidates and neither has the same case, so FindMatchFor returns null and the leaf waits for a decision by hand. If the document also had "Brick", that one would be chosen, since it is the only one with identical case.

Existing choices need protection. Apply may overwrite an assignment, but a bulk command that did so would need a prompt covering leaves the user may not be looking at. Leaving assigned leaves out altogether is simpler and safer. MarVannakTarsitottElemek already answers whether a leaf has a choice, including the request for a new material, so FindMatchFor starts with it and returns null for such leaves.

What follows an assignment must be the same for both routes: the next unassigned leaf is selected and the OK button is re-evaluated. If the command skipped this, a list completed by name matching would leave OK disabled although no red leaf remains. I move that tail of btnApply_Click into UpdateAfterAssignment and call it from both handlers, so the behaviour of Apply stays the same and the two cannot drift apart.

There is one small trap with the tooltip. It is refreshed only when the hovered node changes, with the last one remembered in toolTip1.Tag. After choosing from a context menu the cursor may well rest on the same leaf as before, and the old text would remain. Clearing the remembered node makes the next mouse move read the assignment again.

The menu entry is enabled each time the menu opens, by asking whether any imported leaf has a match. That runs the same function the click uses, so an available entry always assigns at least one material. The cost is a scan of the Revit leaves per unassigned imported leaf, which should be negligible for lists a person is expected to map by hand. The caption is plain English text in SetCaptions, unlike its neighbours, which come from strings; a translated caption needs a resource entry and can follow separately. The menu is not owned by the tree, so I dispose it with the form.

A test should pin down the matching rules: trimmed and case-insensitive names pair up, identical case wins over a different case, two equally good candidates leave the leaf red, and a blank or missing name never pairs. It should also check that a leaf already assigned, or marked for a new material, keeps its choice after the command, that OK becomes enabled when the command resolves the last red leaf, and that directly after FillLists nothing is assigned. Building these cases probably needs real Revit materials, so they may have to run inside a Revit session.

@@ -1,11 +1,12 @@
 /*
  * Lets the user map the materials of an imported model to materials of the active Revit document,
- * using two tree views. The constructor only stores the import object and sets captions, so
- * FillLists must run before the form is shown. Each imported material becomes a red leaf whose Tag
- * is a Nodedata holding the pending choice. The Apply arrow, or a double-click on a Revit
- * material, writes the selected Revit node into that Nodedata and turns the leaf black. OK is
- * enabled only once no red node is left, and closing with OK copies the choices onto the import
- * object's materials.
+ * using two tree views. The constructor only stores the import object, attaches the context menu
+ * and sets captions, so FillLists must run before the form is shown. Each imported material becomes
+ * a red leaf whose Tag is a Nodedata holding the pending choice. The Apply arrow, or a double-click
+ * on a Revit material, writes the selected Revit node into that Nodedata and turns the leaf black.
+ * The context menu of the imported tree does the same for every unassigned leaf that has a Revit
+ * material of the same name. OK is enabled only once no red node is left, and closing with OK
+ * copies the choices onto the import object's materials.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -28,12 +29,22 @@
         /// assignments back through this list.
         /// </summary>
         readonly List<TreeNode> importantnodes = new List<TreeNode>();
+        /// <summary>
+        /// Every material leaf created by FillTreeView. Matching by name takes its candidates from
+        /// this list, so category roots and the new-material root never take part.
+        /// </summary>
+        readonly List<TreeNode> revitnodes = new List<TreeNode>();
+        /// <summary>
+        /// Context menu entry of the imported tree that starts the matching by name.
+        /// </summary>
+        readonly ToolStripMenuItem miMatchByName = new ToolStripMenuItem();
 
         #region inicialization
         public ImportMaterialSetting(ImportFromAxis importFromAxis)
         {
             importobj = importFromAxis;
             this.InitializeComponent();
+            CreateImportedMatsMenu();
             SetCaptions();
         }
 
@@ -67,6 +78,7 @@
                 {
                     TreeNode amat = Category.Nodes.Add(mat.Name);
                     amat.Tag = mat;
+                    revitnodes.Add(amat);
                     amat.NodeFont =
                         new Font(this.tvRevitMaterials.Font, FontStyle.Regular);
                 }
@@ -144,6 +156,8 @@
             lbAxisMats.Text = RevitApiDLL.Resources.strings.ImpMats;
             lbRevitMats.Text = RevitApiDLL.Resources.strings.RevMats;
             button2.Text = strings.Cancel;
+            // Not in the string resources yet, so this caption is the same in every language.
+            miMatchByName.Text = "Assign materials with the same name";
         }
         #endregion
 
@@ -255,6 +269,15 @@
                 }
             }
             ProcessNode(imp, revit);
+            UpdateAfterAssignment();
+        }
+
+        /// <summary>
+        /// Common last step of Apply and of the matching by name: selects the next unassigned leaf,
+        /// if there is one, and enables OK only when every leaf is solved.
+        /// </summary>
+        private void UpdateAfterAssignment()
+        {
             TreeNode Found = null;
             if (FindNextUnsolvedNode(tvImportedMaterials.Nodes, ref Found))
             {
@@ -356,6 +379,88 @@
             // Double-clicking a Revit material applies it only when btnApply is enabled.
             if (btnApply.Enabled)
                 btnApply_Click(sender,e);
+        }
+
+        #region matching by name
+        /// <summary>
+        /// Attaches the context menu with the matching command to the imported tree.
+        /// </summary>
+        private void CreateImportedMatsMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(miMatchByName);
+            menu.Opening += ImportedMatsMenu_Opening;
+            miMatchByName.Click += miMatchByName_Click;
+            tvImportedMaterials.ContextMenuStrip = menu;
+            // The tree does not own its menu, so the menu is released together with the form.
+            Disposed += delegate { menu.Dispose(); };
+        }
+
+        /// <summary>
+        /// Finds the Revit leaf that belongs to an imported leaf by name, ignoring case and
+        /// surrounding spaces. A single match with identical case wins over matches that differ in
+        /// case. Returns null if the leaf already has a choice, if the imported material has no
+        /// name, or if the name is missing or ambiguous among the Revit materials.
+        /// </summary>
+        private TreeNode FindMatchFor(TreeNode node_imp)
+        {
+            // Covers an assigned Revit material as well as a request for a new one.
+            if (MarVannakTarsitottElemek(node_imp))
+                return null;
+
+            // The label is not used here: it shows a placeholder for materials without a name.
+            string importedname = ((Nodedata) node_imp.Tag).axismat.RNev;
+            if (string.IsNullOrWhiteSpace(importedname))
+                return null;
+            string wanted = importedname.Trim();
+
+            List<TreeNode> candidates = revitnodes.Where(
+                x => string.Equals(x.Text.Trim(), wanted, StringComparison.OrdinalIgnoreCase)).ToList();
+            List<TreeNode> samecase = candidates.Where(x => x.Text.Trim() == wanted).ToList();
+            if (samecase.Count == 1)
+                return samecase[0];
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+
+        private void ImportedMatsMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The command is available only when it would assign at least one material.
+            miMatchByName.Enabled = importantnodes.Any(x => FindMatchFor(x) != null);
+        }
+
+        /// <summary>
+        /// Assigns the Revit material of the same name to every unassigned leaf. Existing choices
+        /// are never overwritten, so no confirmation is needed.
+        /// </summary>
+        private void miMatchByName_Click(object sender, EventArgs e)
+        {
+            tvImportedMaterials.BeginUpdate();
+            try
+            {
+                foreach (TreeNode node in importantnodes)
+                {
+                    TreeNode match = FindMatchFor(node);
+                    if (match != null)
+                        ProcessNode(node, match);
+                }
+            }
+            finally
+            {
+                tvImportedMaterials.EndUpdate();
+            }
+            // The cursor may still be over the same leaf; forgetting it makes the next mouse move
+            // show the new assignment in the tooltip.
+            toolTip1.Tag = null;
+            UpdateAfterAssignment();
+        }
+        #endregion
+
+        /// <summary>
+        /// Number of imported leaves that still wait for a choice.
+        /// </summary>
+        private int UnassignedCount()
+        {
+            return importantnodes.Count(x => !MarVannakTarsitottElemek(x));
         }
 
     }
